The serial model always opens its port with the SerialPort framing defaults: 8 data bits, no parity and one stop bit. Only the port name and baud rate can be chosen. A radio or bootloader that expects even parity, two stop bits or 7-bit frames cannot be reached, and the model gives no way to say so.

Parity, data bits and stop bits should be settable on the model like the baud rate, and applied by both open paths. An impossible value should be rejected when it is set. It should not turn into a misleading "port not usable" message at open time. The connect log should record the framing that was used. The defaults must keep today's 8N1 behaviour.

Today each open builds a fresh SerialPort and copies only two things into it. OpenPort sets PortName from SelectedPort and BaudRate from PortBaudRate, then sets RtsEnable, DtrEnable, the DataReceived handler and ReadTimeout before calling Open. OpenPort_NOMessage does the same minus the RTS/DTR lines. Nothing touches Parity, DataBits or StopBits, so every connection is 8N1, the SerialPort default. The model has no property a view or another window could bind to for those. The file header says what a caller must prepare before opening, and it lists only SelectedPort and PortBaudRate.

I want three new properties beside PortBaudRate: PortParity of type Parity, PortDataBits as an int, and PortStopBits of type StopBits. Their backing fields start at Parity.None, 8 and StopBits.One. Those are exactly the values a new SerialPort already has, so a caller who never touches the new properties gets byte-for-byte the same port as today. That matters because the update window, the main window and the radio read/write code all open the port through OpenPort without knowing about framing. Each property raises PropertyChanged the same way PortBaudRate does, so a later combo box can bind to it.

I could copy the three assignments into both open methods. Instead I add one small private method that writes them onto Port and call it from both places, right after the BaudRate assignment and before the handler and Open. The two open methods have already drifted: one sets RTS/DTR and logs, the other does neither. Keeping the framing in one place stops a third kind of drift from appearing between them. The method relies on Port having just been created by the caller. Both call sites stand inside the try, so anything it throws still lands in the existing catch.

Validation is the part that needs care. SerialPort.DataBits throws ArgumentOutOfRangeException for anything below 5 or above 8. SerialPort.StopBits throws for StopBits.None and for undefined enum values. SerialPort.Parity throws for undefined values. If I let those reach OpenPort, the catch there writes "Port COMx 不可使用，请确认是否正确设置对应串口" into ErrorMsg and IsStartReceive pops it in a message box. That blames the port for what is really a bad framing setting. So the setters check first. PortDataBits rejects values outside 5..8, PortStopBits rejects None and undefined values, and PortParity rejects undefined values using Enum.IsDefined. Each throws ArgumentOutOfRangeException naming the property, so a bad value fails at the point it is assigned. After that, the assignments in the shared method cannot throw for any value the model can hold.

I considered clamping bad values instead of throwing, for example turning 9 data bits into 8. That would silently open the port with a framing the user did not ask for. A radio then answers with garbage, or not at all, and the ACK waits time out with nothing pointing at the cause. A setter that throws is also what SerialPort itself does, so it matches the library the model wraps.

One case the setters cannot catch is a combination the driver refuses. The classic one is 5 data bits with two stop bits, where only One or OnePointFive is legal. SerialPort accepts each value alone, and the failure probably only shows at Port.Open. That goes through the existing catch with the existing message, and that is acceptable. It is the same path a missing or busy port takes, and the exception text is still logged through DataRecord in OpenPort. I leave that path alone rather than invent a new message.

For visibility, OpenPort already logs "PortInfo:波特率：" followed by the rate after a successful open. I keep that line exactly as it is and add a second one after it. The new line reads "PortInfo:校验位：", the parity, " 数据位：", the data bits, " 停止位：" and the stop bits. Enum values print by name, so with defaults it reads "PortInfo:校验位：None 数据位：8 停止位：One". OpenPort_NOMessage stays silent, as its own comment says it writes no log lines.

Take a concrete case. SelectedPort is "COM3", PortBaudRate is 115200, and the caller sets nothing else. Today OpenPort logs "COM3 已连接" and "PortInfo:波特率：115200", and the port runs 8N1. With the new lines the same two log lines appear, followed by the framing line showing None, 8 and One. The port is still 8N1 because the copied values equal the SerialPort defaults.

Now a second case. The caller sets PortParity to Parity.Even and PortStopBits to StopBits.Two before toggling IsStartReceive. Today that cannot be expressed at all. With the new lines the port opens as 8E2 and the framing line reads "PortInfo:校验位：Even 数据位：8 停止位：Two". If the caller instead writes PortDataBits = 9, the assignment throws ArgumentOutOfRangeException at once and the stored value stays 8. No open is attempted and ErrorMsg is not touched.

Reopening has the same rule as baud rate. OpenPort returns true immediately when Port is already open, so a framing change made while connected only applies after ClosePort and the next open. The comment at the top of OpenPort says a changed SelectedPort or PortBaudRate takes effect only after ClosePort. I widen it to mention frame settings so it stays complete. The file header gets the same treatment: it now names the three framing properties among the things to set before opening, and states their 8N1 defaults.

Nothing in receive handling changes. ComReceive works on bytes, and the protocol checks for END_SET or the A1-FF heartbeat head look at byte values, not at framing. The queue, the ACK flag and the counters are untouched. The defaults copy what SerialPort already used, so the callers keep getting what they get today. That covers the update window opening via OpenPort and sending through PortSend, and the main window setting PortBaudRate and closing. Persisting the new settings into the user config, the way Com_Selected is restored, is a separate concern. I leave it for whoever adds the UI.

Placement is simple. The fields go beside the other port parameters after _Firstbaudrate. The properties go after Firstbaudrate and before the counters. The shared method sits next to SetAfterOpen with the other small private helpers used by the open path. All of them follow the file's style: Chinese summary comments, underscore-prefixed lowercase fields, and this.RaisePropertyChanged with a string name. No new using is needed, since Parity and StopBits live in System.IO.Ports and ArgumentOutOfRangeException and Enum in System, both already imported.

A test should pin down a few things. A fresh model reports Parity.None, 8 and StopBits.One. PortDataBits accepts 5 and 8 but throws for 4 and 9 and keeps its previous value. PortStopBits throws for StopBits.None. PortParity throws for a cast value such as (Parity)42. Each accepted assignment raises PropertyChanged with the property's own name. With a loopback or virtual port pair, it should also check that after OpenPort the underlying port carries the configured Parity, DataBits and StopBits. It should check that OpenPort_NOMessage applies them too, and that a change made while open leaves the live port unchanged until it is closed and reopened.

@@ -5,8 +5,9 @@
  * Sending and receiving share the WaitMCUACK flag: SendBytes arms it with SetACK after a
  * successful write, and ComReceive or WaitPortACKTimeout set it back to None. Received chunks go
  * into a synchronized queue through ComEnqueue, and raising the ReceiveQueue change tells readers
- * there is data. SelectedPort and PortBaudRate must be set before opening, since each open copies
- * them into a new SerialPort.
+ * there is data. SelectedPort, PortBaudRate and the frame settings PortParity, PortDataBits and
+ * PortStopBits must be set before opening, since each open copies them into a new SerialPort.
+ * The frame settings default to 8 data bits, no parity and one stop bit.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,15 @@
 
         //第一个波特率
         private int _Firstbaudrate;
+
+        //当前串口的校验位
+        private Parity _portparity = Parity.None;
+
+        //当前串口的数据位
+        private int _portdatabits = 8;
+
+        //当前串口的停止位
+        private StopBits _portstopbits = StopBits.One;
         
         //串口发送字节数
         private int _sendbytescounter;
@@ -314,6 +324,64 @@
             {
                 _Firstbaudrate = value;
                 this.RaisePropertyChanged("Firstbaudrate");
+            }
+        }
+
+        /// <summary>
+        /// 当前串口的校验位
+        /// </summary>
+        public Parity PortParity
+        {
+            get { return _portparity; }
+            set
+            {
+                // Copied into SerialPort.Parity by OpenPort and OpenPort_NOMessage, so a change
+                // takes effect at the next open. Undefined values are rejected here instead of
+                // failing later inside the open.
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("PortParity", value, "无效的校验位");
+                }
+                _portparity = value;
+                this.RaisePropertyChanged("PortParity");
+            }
+        }
+
+        /// <summary>
+        /// 当前串口的数据位
+        /// </summary>
+        public int PortDataBits
+        {
+            get { return _portdatabits; }
+            set
+            {
+                // SerialPort accepts only 5 to 8 data bits. Rejecting other values here keeps them
+                // from surfacing at open as a misleading "port unusable" ErrorMsg.
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("PortDataBits", value, "数据位必须在5到8之间");
+                }
+                _portdatabits = value;
+                this.RaisePropertyChanged("PortDataBits");
+            }
+        }
+
+        /// <summary>
+        /// 当前串口的停止位
+        /// </summary>
+        public StopBits PortStopBits
+        {
+            get { return _portstopbits; }
+            set
+            {
+                // SerialPort does not accept StopBits.None or undefined values, so they are
+                // rejected here for the same reason as an invalid data bit count.
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException("PortStopBits", value, "无效的停止位");
+                }
+                _portstopbits = value;
+                this.RaisePropertyChanged("PortStopBits");
             }
         }
 
@@ -532,6 +600,18 @@
         }
 
         /// <summary>
+        /// 设置串口帧格式
+        /// </summary>
+        private void ApplyFrameSettings()
+        {
+            // Called on a newly created Port before Open. Each value was checked by its setter,
+            // so only a combination the driver refuses can still fail, and that shows at Open.
+            Port.Parity = PortParity;
+            Port.DataBits = PortDataBits;
+            Port.StopBits = PortStopBits;
+        }
+
+        /// <summary>
         /// 检测定时器事件
         /// </summary>
         /// <param name="sender"></param>
@@ -547,8 +627,8 @@
         /// </summary>
         public bool OpenPort()
         {
-            // An existing open port is reused as it is, so a changed SelectedPort or PortBaudRate
-            // takes effect only after ClosePort.
+            // An existing open port is reused as it is, so a changed SelectedPort, PortBaudRate or
+            // frame setting takes effect only after ClosePort.
             if (Port != null)
             {
                 if (Port.IsOpen)
@@ -566,6 +646,9 @@
                 // Assigning PortName or BaudRate throws for an unusable value, such as a null name
                 // or a rate of 0. The catch below turns that into ErrorMsg and a false return.
                 Port.BaudRate = PortBaudRate;
+                // Parity, data bits and stop bits come from the model; with the defaults the port
+                // is framed 8N1 as before.
+                ApplyFrameSettings();
 
                 #region 其他串口设置
                 //Set all the serialport trivial params
@@ -593,6 +676,7 @@
 
                 DataRecord(SelectedPort + " 已连接");
                 DataRecord("PortInfo:" + "波特率：" + PortBaudRate);
+                DataRecord("PortInfo:" + "校验位：" + PortParity + " 数据位：" + PortDataBits + " 停止位：" + PortStopBits);
                 return true;
 
             }
@@ -697,6 +781,7 @@
                 //Set the new port.
                 Port.PortName = SelectedPort;
                 Port.BaudRate = PortBaudRate;
+                ApplyFrameSettings();
 
                 //Add the eventhandler for receiving data.
                 Port.DataReceived += new SerialDataReceivedEventHandler(ComReceive);
